When a script on an open page calls a page that needs a login and the session has none, the call is redirected to the login page like any browser request. The script follows the redirect unseen and receives the login page's HTML as its answer, so it cannot tell that a login is missing. A page that scripts call should be able to choose that such requests get a 401 instead, with the login page's address in an X-Login-Url header. Ordinary navigation, ScriptManager partial postbacks and pages that do not choose this must behave as today.

LoadLogin has a single answer for a request that ends up without a login: it writes a debug line and calls Response.Redirect to the login page, with the raw URL of the request as ReturnUrl. That suits a browser window, because the user sees the login form and is brought back afterwards. Nothing in that path looks at who is asking.

A script is served badly by it. The browser follows the redirect inside the request object, and the calling code only sees the final response, which is the login form, probably with status 200. The script then tries to read HTML as the result it expected. The ReturnUrl is of no use there either, since it points at the address the script called and not at the page the user is looking at.

Take a root URL of /tara and a script request for /tara/Main/Example.aspx?id=5 that has no login. Today it is redirected to /tara/Public/LoginPage.aspx?ReturnUrl=%2ftara%2fMain%2fExample.aspx%3fid%3d5, and the script ends up holding the form. With the new behaviour, on a page that chooses it, the same request gets status 401, an empty body and X-Login-Url set to /tara/Public/LoginPage.aspx. The same address typed into the browser still gets exactly the redirect above.

The choice belongs to the page, so I make it a protected virtual property, AnswersScriptRequests, that returns false. An auto-property with a setter, like DisableNewWizardBrand next to it, is the other pattern at hand, but a set value has to arrive before the login is loaded, and that probably happens early in the page's life. An override is right from the first moment. Being off by default also matters, because an existing script may have learnt to cope with the login form in its own way. The upload controller page is a likely candidate to turn it on, but that is a separate decision.

To recognise a script I use the X-Requested-With header with the value XMLHttpRequest, compared without regard to case. It is the common convention, but a bare XMLHttpRequest or fetch call does not send it by itself, so a script that wants the 401 has to set it. Treating every request to a page that opts in as a script call would be simpler, yet it would show an empty 401 to a user who opens the address directly. If the header is missing, the request falls through to the redirect, which is the safe side to err on.

Partial postbacks need an exception. ScriptManager requests carry X-MicrosoftAjax, and newer versions of its client script send X-Requested-With as well. The framework already turns a redirect into an instruction that moves the whole window, so those requests work properly today and a 401 would break them. IsScriptRequest therefore returns false as soon as the X-MicrosoftAjax header is present, before it looks at the other one.

The status takes some care. If forms authentication is active, its module converts a 401 into a redirect of its own, which would bring the original problem straight back, so I set SuppressFormsAuthenticationRedirect on the response. That property needs .NET Framework 4.5 or later; the code base already uses C# 6 syntax, so the target is probably high enough, but it should be confirmed. I also set TrySkipIisCustomErrors so that IIS does not put its own error page in place of the empty answer.

Throwing an HttpException with code 401 would be shorter, but an exception goes through the application's error handling, which may well redirect to an error page or log the case as a fault. A missing login is an expected condition, so I answer on the response directly and finish the way the redirect path does, with CompleteRequest and a false return. CompleteRequest does not stop the page code that is already running. The base class probably stops the page when it gets false, as it has to for the redirect, and I set SuppressContent as well so that anything rendered later cannot reach the script as a body.

The header holds the plain login address without a ReturnUrl. Only the script knows which page the user is on, so it can append its own location as ReturnUrl and move the window there. Building that value on the server from the referrer would be guesswork, since browsers may shorten or omit it. Both answers need the same login address, so I put it in one private property, LoginPageUrl, and the redirect uses it too. The redirect's string is put together from the same parts in the same order, so its target does not change.

The branch goes directly before the existing debug line, after the early exit that returns false just above it. That exit keeps its precedence, so a request that already leaves there never reaches the new code. The two conditions are tested with the page's choice first, so a page that keeps the default never has its headers inspected. The script case writes its own debug line, because the old text says the request goes to the login page and that would be untrue here.

Two comments become incomplete and have to follow: the class summary, which says that without a login the browser goes to the login page, and the summary of LoadLogin, which says the same. The constant for the response header gets a comment stating that no return address is included, because a script author will look for that.

Tests should cover a page with the override and one without it. With it, a request whose X-Requested-With is xmlhttprequest in lower case gets 401, the X-Login-Url header and no body, while a request without the header, or one that also has X-MicrosoftAjax, gets the redirect with its encoded ReturnUrl. Without the override, all three get the redirect. One check ought to run with forms authentication switched on, since that is where a 401 could quietly turn back into a redirect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Net;
 using System.Web;
 using Selnomex.Tara.TaraWeb.Code.DTOWrappers;
 using log4net;
@@ -9,13 +10,24 @@
 {
     /// <summary>
     /// Base of the pages that need a logged-in user. Without a login the browser goes to the
-    /// login page, which brings it back here afterwards.
+    /// login page, which brings it back here afterwards; a page that scripts call can have them
+    /// told that a login is needed instead.
     /// </summary>
     public abstract class TaraPage : TaraPublicPage
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string LOGIN_PAGE = "Public/LoginPage.aspx";
+
+        /// <summary>
+        /// Response header that gives a script the address of the login page. There is no return
+        /// address in it; only the script knows which page the user is on.
+        /// </summary>
+        private const string LOGIN_URL_HEADER = "X-Login-Url";
+
+        private const string REQUESTED_WITH_HEADER = "X-Requested-With";
+        private const string REQUESTED_WITH_SCRIPT = "XMLHttpRequest";
+        private const string PARTIAL_POSTBACK_HEADER = "X-MicrosoftAjax";
 
         protected LoginContext _loginContext;
 
@@ -29,6 +41,17 @@
         /// session came from a connector with its own branding.
         /// </summary>
         public bool DisableNewWizardBrand { get; set; }
+
+        /// <summary>
+        /// Overridden with true by pages that scripts call. A script request without a login then
+        /// gets status 401 and the login page's address in the X-Login-Url header, not a redirect
+        /// that the script would follow unseen. Scripts have to send X-Requested-With:
+        /// XMLHttpRequest; all other requests still go to the login page.
+        /// </summary>
+        protected virtual bool AnswersScriptRequests
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The connector branding of the session (set when the user came from an external system),
@@ -82,6 +105,38 @@
             _appMgr.AntiCSRFValidator.ValidateRequest(new HttpRequestWrapper(Request));
         }
 
+        private string LoginPageUrl
+        {
+            get { return _appMgr.RootUrl + "/" + LOGIN_PAGE; }
+        }
+
+        /// <summary>
+        /// True when a script sent the request. Partial postbacks of the ScriptManager do not
+        /// count: the framework makes the whole window follow their redirects.
+        /// </summary>
+        private bool IsScriptRequest()
+        {
+            if (Request.Headers[PARTIAL_POSTBACK_HEADER] != null)
+            {
+                return false;
+            }
+            return string.Equals(Request.Headers[REQUESTED_WITH_HEADER], REQUESTED_WITH_SCRIPT,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Tells a script that a login is needed, and where the login page is.</summary>
+        private void AnswerLoginNeeded()
+        {
+            Response.Clear();
+            Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+            // Otherwise forms authentication makes a redirect of the 401, and IIS an error page.
+            Response.SuppressFormsAuthenticationRedirect = true;
+            Response.TrySkipIisCustomErrors = true;
+            Response.AppendHeader(LOGIN_URL_HEADER, LoginPageUrl);
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
         /// <summary>
         /// A data source of wrapper objects (wrapperType) over the DTOs, for binding to lists of
         /// the page; the wrappers format with this page's login and application.
@@ -93,7 +148,8 @@
 
         /// <summary>
         /// The login of the session, switched to the one named by a logincontextid parameter when
-        /// there is one; a page without a login sends the browser to the login page.
+        /// there is one; a page without a login sends the browser to the login page, or answers
+        /// 401 to a script when the page has chosen so (AnswersScriptRequests).
         /// </summary>
         protected override bool LoadLogin()
         {
@@ -106,8 +162,14 @@
             {
                 return false;
             }
+            if (AnswersScriptRequests && IsScriptRequest())
+            {
+                Log.Debug("No login for the script request " + Request.RawUrl + "; answering 401");
+                AnswerLoginNeeded();
+                return false;
+            }
             Log.Debug("No login for " + Request.RawUrl + "; going to the login page");
-            Response.Redirect(_appMgr.RootUrl + "/" + LOGIN_PAGE + "?ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl), false);
+            Response.Redirect(LoginPageUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl), false);
             Context.ApplicationInstance.CompleteRequest();
             return false;
         }
